The cart state file for each save is a single file. When the game saves, the new state replaces it and the previous version is thrown away. If that one file later turns out to be unreadable or invalid, or written at a different checkpoint than the game save being loaded, every cart silently starts empty. Battery charge, capacity and pending upgrades are lost.

Loading should fall back to the cart state from the save before, when the current file cannot be used, provided that older state matches the game's checkpoint. Deleting the cart file on purpose should still give fresh carts.

Saving writes the XML to a temporary file and then moves it over the real file, using File.Replace or File.Move. The Replace call passes null as the backup path. So each successful save destroys the only earlier copy of the cart state for that save name. The temporary-file step protects against a write that fails halfway. It does nothing for a file that later cannot be used.

Load calls Reset first and then does all of its work in one try block. That block reads the file, compares its checkpoint attribute with GetRunStatSaveLevel, parses the counters, validates versions and batteries, and only then copies the results into Carts and the pending fields. Several things end the load early and leave the freshly reset state: a checkpoint mismatch, a negative counter, an unsupported version, a missing or duplicate cart ID, or an InvalidDataException from ReadBattery. The catch does the same for anything XElement.Load throws, such as malformed XML. In each of these cases the player loses all battery capacity bought through expansions, all pending upgrades and the TestGranted flag.

Two situations make this more than theoretical. The first is a corrupt or hand-edited file. The second is a mismatch. Say the cart file was written at checkpoint 4, but the game save being loaded reports 3. That can probably happen when the game's own save is rolled back by one save. Today this gives the warning "Cart save does not match the selected game checkpoint." and empty carts. The state that matched checkpoint 3 existed one save earlier, but it was overwritten.

The fix has two halves. On save, the third argument of File.Replace becomes a backup path beside the cart file, so the file being replaced survives as a backup. On load, if the main file exists but gives no usable state, the backup is tried with exactly the same rules. It must match the current checkpoint and pass the same validation. Only then does it feed the run state. With the example above, the main file at checkpoint 4 is rejected and the backup at checkpoint 3 is accepted, so the carts come back as they were at that save. A truncated main file with a backup at the matching checkpoint likewise restores the backup instead of leaving nothing.

To try two files without repeating the parsing, the parsing part of Load moves into its own method. That method reads one path and returns a small snapshot object holding a carts dictionary, the legacy battery, the five counters and the test flag. The existing code already parses into locals and a temporary dictionary before assigning anything shared, and its comment says so. A snapshot type just names that pattern, so both the main file and the backup can go through it. Load then applies whichever snapshot comes back and logs the same "Restored …" line as before.

I considered leaving everything in one method and looping over two paths. That mixes the early returns for mismatch with the exception path in an awkward way. With the split, the rules become clear. Null means "nothing usable here, no error": a missing file or a checkpoint mismatch. An exception means "this file cannot be trusted". A thin wrapper catches the exception, logs it with a prefix, and turns it into null, so Load only ever sees a snapshot or nothing.

Messages for the main file stay exactly as they are now. The mismatch warning is built from a name passed in, and for the main file that name is "Cart save". The result is the same text, "Cart save does not match the selected game checkpoint." The failure prefix for the main file stays "Cart load failed: ". For the backup the name is "Cart backup" and the prefix is "Cart backup load failed: ". A log then shows which file was at fault. When the backup is used, a separate warning says the state came from the backup of the previous save, because silently using older data would be confusing.

The backup is only consulted when the main file exists. If someone deletes the cart file to reset carts for a save, a backup at a matching checkpoint would otherwise bring the old state straight back. Gating on File.Exists(path) keeps that deliberate reset working. A missing main file behaves as it does today and leaves fresh state.

The Reset at the start of Load stays where it is. Its comment needs mending, because a missing, mismatched or invalid main file no longer necessarily leaves empty state. Empty state now remains only when neither file supplies anything. Applying the snapshot to Carts happens outside any try block. That is safe: Carts was just cleared, and the snapshot's dictionary already rejects duplicate ids, so the Add calls cannot throw. PathFor is still guarded by a try with the original "Cart load failed: " message, so any exception from hashing keeps its current handling.

Validation order inside the parser stays as it is. The checkpoint is checked first, then the counters are read and checked for negatives, then the version, then the batteries, then the legacy element or the version 1 root. A file that fails one of these checks still fails it with the same exception message. It is also still true that nothing shared is assigned until parsing has fully succeeded. The snapshot makes that guarantee structural rather than a matter of careful ordering.

There are a few edge cases. The very first save of a name goes through File.Move, so there is no backup yet. A load failure then behaves exactly as now. An old version 1 file stays the main file until the first new save replaces it. At that point it becomes the backup, and because the parser keeps the version 1 branch that reads the root as the legacy battery, even that backup is readable. If both files mismatch, the player sees the mismatch warning twice, once per name, which accurately describes what happened. Save failures still go to the existing catch. File.Replace also throws if it cannot write the backup, and that surfaces as "Cart save failed: …" just like any other I/O problem.

The stored format does not change. The main file keeps the same XML and the same hashed name. The backup is simply a previous main file under the same name with a backup extension. Older builds of the plugin ignore it, and newer loads read it with the same code. No caller notices anything else. Generation, GetCart, PendingOf and the public counters behave as before. Loading now succeeds in more cases, and Save leaves one extra file per save name in the config folder.

A test should write a main file with a checkpoint that disagrees with the stub's GetRunStatSaveLevel and a backup that agrees, then check that Load restores the backup's carts and counters. A second case should use a main file with malformed XML and a valid backup. A third should delete the main file and leave a valid backup in place, then check that Load keeps empty state. A fourth should make both files invalid and check that every counter is zero and Carts is empty. It is also worth asserting that saving twice leaves the first save's contents in the backup.

@@ -151,6 +151,18 @@
         internal static int Generation { get; private set; }
 
         /// <summary>
+        /// Everything read from one cart file, held apart from the shared fields until the whole
+        /// file has been validated.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal readonly Dictionary<string, CartBatteryState> Carts = new Dictionary<string, CartBatteryState>(StringComparer.Ordinal);
+            internal CartBatteryState Legacy;
+            internal int Pending, PendingCompression, PendingStamina, PendingPocket, PendingWeight;
+            internal bool TestGranted;
+        }
+
+        /// <summary>
         /// Each hook is a postfix, so it runs after the game's own save, load, new-save or reset
         /// logic. __0 in Save and Load is Harmony's name for the first argument, the save name.
         /// </summary>
@@ -222,7 +234,8 @@
         /// <summary>
         /// Runs only in single player or on the host. It writes to a .tmp file first and then
         /// replaces or moves it over the real file, so a failed write leaves the previous file
-        /// intact.
+        /// intact. A replaced file is kept as a backup that Load falls back on when the newer file
+        /// cannot be used.
         /// </summary>
         private static void Save(object __instance, string __0)
         {
@@ -249,71 +262,103 @@
                 // that it survives another save.
                 if (_legacyCart != null) root.Add(WriteBattery("legacyBattery", _legacyCart));
                 root.Save(temporary);
-                if (System.IO.File.Exists(path)) System.IO.File.Replace(temporary, path, null);
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(temporary, path, BackupFor(path));
                 else System.IO.File.Move(temporary, path);
             }
             catch (Exception error) { ChargingFeature.Warn("Cart save failed: " + error.GetBaseException().Message); }
         }
         /// <summary>
         /// Loads only when the game reports its save as ready and the current save name equals the
-        /// one just loaded.
+        /// one just loaded. When the cart file exists but is invalid or from another checkpoint,
+        /// the backup of the previous save is tried under the same rules.
         /// </summary>
         private static void Load(object __instance, string __0)
         {
             if (!NetworkSession.CanSave || string.IsNullOrEmpty(__0) ||
                 _saveReady.GetValue(__instance) is not bool ready || !ready ||
                 !string.Equals(_saveName.GetValue(__instance) as string, __0, StringComparison.Ordinal)) return;
-            // Reset happens before any file checks. A missing, mismatched or invalid file
-            // therefore leaves fresh empty state rather than the previous run's.
+            // Reset happens before any file checks. When neither the cart file nor its backup
+            // supplies usable state, fresh empty state is kept rather than the previous run's.
             Reset();
-            try
-            {
-                string path = PathFor(__0);
-                if (!System.IO.File.Exists(path)) return;
-                var document = System.Xml.Linq.XElement.Load(path);
-                int? checkpoint = (int?)document.Attribute("checkpoint");
-                // A missing checkpoint attribute reads as null, which never equals an int, so such
-                // a file is rejected as a mismatch.
-                if (checkpoint != (int)_checkpoint.Invoke(__instance, null))
-                {
-                    ChargingFeature.Warn("Cart save does not match the selected game checkpoint.");
-                    return;
-                }
-                int pending = (int?)document.Attribute("pending") ?? 0;
-                int pendingCompression = (int?)document.Attribute("pendingCompression") ?? 0;
-                int pendingStamina = (int?)document.Attribute("pendingStamina") ?? 0;
-                int pendingPocket = (int?)document.Attribute("pendingPocket") ?? 0;
-                int pendingWeight = (int?)document.Attribute("pendingWeight") ?? 0;
-                bool tested = (bool?)document.Attribute("testGranted") == true;
-                if (pending < 0 || pendingCompression < 0 || pendingStamina < 0 || pendingPocket < 0 || pendingWeight < 0)
-                    throw new System.IO.InvalidDataException("Invalid cart state.");
-                // Files without a version attribute are treated as version 1.
-                int version = (int?)document.Attribute("version") ?? 1;
-                if (version != 1 && version != 2) throw new System.IO.InvalidDataException("Unsupported cart state version.");
-                // All values are parsed into locals and a temporary dictionary first. Any
-                // InvalidDataException is thrown before shared state is assigned, so a bad file
-                // leaves only the reset state.
-                var loaded = new Dictionary<string, CartBatteryState>(StringComparer.Ordinal);
-                foreach (System.Xml.Linq.XElement data in document.Elements("battery"))
-                {
-                    string id = (string)data.Attribute("id");
-                    if (string.IsNullOrWhiteSpace(id) || loaded.ContainsKey(id))
-                        throw new System.IO.InvalidDataException("Missing or duplicate cart ID.");
-                    loaded.Add(id, ReadBattery(data));
-                }
-                System.Xml.Linq.XElement legacyData = document.Element("legacyBattery");
-                // Version 1 files stored charge and capacity on the root element itself, so the
-                // root is read as the legacy battery.
-                CartBatteryState legacy = legacyData != null ? ReadBattery(legacyData)
-                    : version == 1 ? ReadBattery(document) : null;
-                foreach (KeyValuePair<string, CartBatteryState> cart in loaded) Carts.Add(cart.Key, cart.Value);
-                _legacyCart = legacy;
-                Pending = pending; PendingCompression = pendingCompression; PendingStamina = pendingStamina;
-                PendingPocket = pendingPocket; PendingWeight = pendingWeight;
-                TestGranted = tested;
-                ChargingFeature.LogInfo($"Restored {Carts.Count} individual carts, pending expansions {Pending}.");
-            }
-            catch (Exception error) { ChargingFeature.Warn("Cart load failed: " + error.GetBaseException().Message); }
+            string path;
+            try { path = PathFor(__0); }
+            catch (Exception error)
+            {
+                ChargingFeature.Warn("Cart load failed: " + error.GetBaseException().Message);
+                return;
+            }
+            Snapshot snapshot = TryRead(path, __instance, "Cart save", "Cart load failed: ");
+            // The backup is consulted only when a cart file exists but cannot be used, so deleting
+            // the cart file still starts the save with fresh carts.
+            if (snapshot == null && System.IO.File.Exists(path))
+            {
+                snapshot = TryRead(BackupFor(path), __instance, "Cart backup", "Cart backup load failed: ");
+                if (snapshot != null) ChargingFeature.Warn("Cart state restored from the backup of the previous save.");
+            }
+            if (snapshot == null) return;
+            foreach (KeyValuePair<string, CartBatteryState> cart in snapshot.Carts) Carts.Add(cart.Key, cart.Value);
+            _legacyCart = snapshot.Legacy;
+            Pending = snapshot.Pending; PendingCompression = snapshot.PendingCompression; PendingStamina = snapshot.PendingStamina;
+            PendingPocket = snapshot.PendingPocket; PendingWeight = snapshot.PendingWeight;
+            TestGranted = snapshot.TestGranted;
+            ChargingFeature.LogInfo($"Restored {Carts.Count} individual carts, pending expansions {Pending}.");
+        }
+
+        private static Snapshot TryRead(string path, object instance, string name, string failure)
+        {
+            try { return ReadFile(path, instance, name); }
+            catch (Exception error)
+            {
+                ChargingFeature.Warn(failure + error.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one cart file without touching shared state. A missing file or a checkpoint
+        /// mismatch gives null, and a file that cannot be trusted throws, so only a complete
+        /// snapshot ever reaches the run state.
+        /// </summary>
+        private static Snapshot ReadFile(string path, object instance, string name)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            var document = System.Xml.Linq.XElement.Load(path);
+            int? checkpoint = (int?)document.Attribute("checkpoint");
+            // A missing checkpoint attribute reads as null, which never equals an int, so such
+            // a file is rejected as a mismatch.
+            if (checkpoint != (int)_checkpoint.Invoke(instance, null))
+            {
+                ChargingFeature.Warn(name + " does not match the selected game checkpoint.");
+                return null;
+            }
+            var snapshot = new Snapshot
+            {
+                Pending = (int?)document.Attribute("pending") ?? 0,
+                PendingCompression = (int?)document.Attribute("pendingCompression") ?? 0,
+                PendingStamina = (int?)document.Attribute("pendingStamina") ?? 0,
+                PendingPocket = (int?)document.Attribute("pendingPocket") ?? 0,
+                PendingWeight = (int?)document.Attribute("pendingWeight") ?? 0,
+                TestGranted = (bool?)document.Attribute("testGranted") == true
+            };
+            if (snapshot.Pending < 0 || snapshot.PendingCompression < 0 || snapshot.PendingStamina < 0 ||
+                snapshot.PendingPocket < 0 || snapshot.PendingWeight < 0)
+                throw new System.IO.InvalidDataException("Invalid cart state.");
+            // Files without a version attribute are treated as version 1.
+            int version = (int?)document.Attribute("version") ?? 1;
+            if (version != 1 && version != 2) throw new System.IO.InvalidDataException("Unsupported cart state version.");
+            foreach (System.Xml.Linq.XElement data in document.Elements("battery"))
+            {
+                string id = (string)data.Attribute("id");
+                if (string.IsNullOrWhiteSpace(id) || snapshot.Carts.ContainsKey(id))
+                    throw new System.IO.InvalidDataException("Missing or duplicate cart ID.");
+                snapshot.Carts.Add(id, ReadBattery(data));
+            }
+            System.Xml.Linq.XElement legacyData = document.Element("legacyBattery");
+            // Version 1 files stored charge and capacity on the root element itself, so the
+            // root is read as the legacy battery.
+            snapshot.Legacy = legacyData != null ? ReadBattery(legacyData)
+                : version == 1 ? ReadBattery(document) : null;
+            return snapshot;
         }
 
         private static System.Xml.Linq.XElement WriteBattery(string name, CartBatteryState battery, params System.Xml.Linq.XAttribute[] attributes)
@@ -337,6 +382,10 @@
         }
         private static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(RunState), name);
         /// <summary>
+        /// The previous cart file, kept beside the current one when a save replaces it.
+        /// </summary>
+        private static string BackupFor(string path) => path + ".bak";
+        /// <summary>
         /// The file name is the uppercase hex SHA-256 of the UTF-8 save name, 64 characters long,
         /// so any save name gives a valid file name inside a CartChargingStation folder under the
         /// BepInEx config path.
